In the pet equipment tip, the glow on the melting button is meant only for the equipped-item layout. If the glow's asset is still loading when the tip is reopened for a bag item, the glow appears there once loading finishes, on a button that should not have it. A late load should respect the layout on screen at that moment; normal openings should look as they do now.

UpdateBtnGroup applies a clear rule to the effect named 30053: hide it if it exists, then show or load it only when btn_melting is active and State is EquipListShow. The load is asynchronous, though, and the delegate that finishes it ends with an unconditional SetActive(true) on the new effect. The rule is therefore checked when the load starts and never again, although both State and the button's visibility can change in between.

The view is shared, so this can really happen. The trump equipment view opens the singleton with EquipListShow, and the compare view opens the same singleton with BagShow. Suppose the first opening finds no effect and starts a load, then the player closes the tip and opens a bag item that can also be melted. UpdateBtnGroup runs with State at BagShow, finds no 30053 child yet, and has nothing to hide. When the load completes, the present lines activate the effect on a visible melting button in BagShow. It stays there until something runs the visibility logic again. A check that the view is open would not catch this, because the view is open, just with another layout.

I want one rule used at both moments, so I move the hide, show or load decision into RefreshMeltingEffect, which takes the effect found so far. UpdateBtnGroup passes whatever the lookup returns, possibly null, and the load delegate passes the instance it has just positioned. Repeating the condition inside the delegate would be shorter, but the two copies could drift apart. Discarding a late effect is another option, but then the next EquipListShow opening has to load it again; keeping it hidden under the button lets the lookup find it and switch it on.

With State at EquipListShow and the button active, a finished load ends with the effect active, both before and after the change. With State at BagShow and the button active, the present lines give an active effect and the new lines leave it inactive. If the button itself is inactive, the effect also stays off. The delegate always hands over a real object, so the null branch that starts a load cannot be entered from there and no loop arises. I keep the hide-then-show order instead of assigning the condition once, so an effect that is already active is still switched off and on when the buttons are refreshed, as today. The new method gets its own XLua hook like the members around it, using the same bridge call that takes this and a game object.

A test should hold the load back, reopen the view with BagShow for an item whose melting button is visible, then complete the load and check that the 30053 child exists but is inactive. Reopening with EquipListShow should then activate that same child without a second load. The plain case, where State stays EquipListShow throughout, should still end with the effect showing.

@@ -324,21 +324,7 @@
 		// The melting effect is a child named 30053; it is hidden first and shown again, or loaded
 		// if absent, only while melting is visible in EquipListShow.
 		UnityEngine.GameObject effect = NGUITools.FindChild(btn_melting.gameObject, "30053");
-		if (effect != null)
-		{
-			effect.SetActive(false);
-		}
-		if (btn_melting.gameObject.activeSelf && State == EquiptTipsState.EquipListShow)
-		{
-			if (effect == null)
-			{
-				loadEffect(btn_melting.gameObject);
-			}
-			else
-			{
-				effect.SetActive(true);
-			}
-		}
+		RefreshMeltingEffect(effect);
 		btnGrid.Reposition();
 	}
 	
@@ -390,9 +376,39 @@
 				effect.transform.localPosition = UnityEngine.Vector3.zero;
 				effect.transform.localScale = new UnityEngine.Vector3(1.3f, 1f, 1f);
 				effect.transform.localEulerAngles = UnityEngine.Vector3.zero;
+				// The view may have been reopened in another State while the asset was loading.
+				RefreshMeltingEffect(effect);
+			}
+		}), null, true, true, true);
+	}
+
+	/// <summary>
+	/// Hides the given melting effect, then shows it, or loads it when null, only while the melting
+	/// button is visible in EquipListShow.
+	/// </summary>
+	private void RefreshMeltingEffect(UnityEngine.GameObject effect)
+	{
+		XLua.DelegateBridge bridge = __Hotfix0_RefreshMeltingEffect;
+		if (bridge != null)
+		{
+			bridge.__Gen_Delegate_Imp29(this, effect);
+			return;
+		}
+		if (effect != null)
+		{
+			effect.SetActive(false);
+		}
+		if (btn_melting.gameObject.activeSelf && State == EquiptTipsState.EquipListShow)
+		{
+			if (effect == null)
+			{
+				loadEffect(btn_melting.gameObject);
+			}
+			else
+			{
 				effect.SetActive(true);
 			}
-		}), null, true, true, true);
+		}
 	}
 	
 	private void HideBtns()
@@ -464,6 +480,7 @@
 	private static XLua.DelegateBridge __Hotfix0_OpenViewById;
 	private static XLua.DelegateBridge __Hotfix0_UpdateBtnGroup;
 	private static XLua.DelegateBridge __Hotfix0_loadEffect;
+	private static XLua.DelegateBridge __Hotfix0_RefreshMeltingEffect;
 	private static XLua.DelegateBridge __Hotfix0_HideBtns;
 	private static XLua.DelegateBridge __Hotfix0_CloseView;
 	private static XLua.DelegateBridge __Hotfix0_BaseCloseView;
